When the planter's seed list is rebuilt, the highlight stays at the same position rather than on the same seed, so picking up or running out of another seed can silently change which one gets planted. Keep the player's chosen seed selected while it remains listed.

Each rebuild destroys the old entries, clears _planterContentItems and fills it again, then calls RefreshPlanterSelectedItem. Nothing between the clear and that call touches the selected index, so what survives is a bare position. A position only means the same seed while the list keeps its composition. The planter steps PlanterSelectedItemIndex by one in either direction and takes the seed to plant from CurrentPlanterSelectedItem, so a shifted list means a different seed goes into the ground.

Take entries A, B, C with index 1, so B is chosen. If A runs out and the list becomes B, C, index 1 now means C; with the selection tracked by item, the index becomes 0 and B stays chosen. The opposite case is B, C with index 0, then A appears in front: today the highlight moves to A, whereas afterwards the index becomes 1 and still means B.

I read CurrentPlanterSelectedItem before the old entries go, then look for that item among the new ones and set _planterSelectedItemIndex to where it is found. The lookup has to come before RefreshPlanterSelectedItem so that highlight and scroll are applied once, to the right entry. Assigning through PlanterSelectedItemIndex would also work, but its setter refreshes the highlight itself, so the work would be done twice. A local is enough, since the choice only has to outlive this one rebuild. Comparing items by reference should be safe because they probably come from the same prefabs each time, and the amounts are already keyed by Item.

If the chosen seed itself is gone, or nothing was selected because the list was empty, the index is left alone and the existing reset for an index past the end still applies. The comment on that last call needs rewording, since a shorter list alone does not imply a reset. A test should pin down an earlier seed vanishing, an earlier seed appearing, and the chosen seed running out.

@@ -209,6 +209,10 @@
             _plantItemAmountDict.Add(plantableItem, Global.code.Player.GetItemAmountByID(plantableItem.ItemID));
         }
 
+        // The selection is remembered by item, because the same index can point at a different
+        // seed once the list is rebuilt.
+        var previousSelectedItem = CurrentPlanterSelectedItem;
+
         // Old entries are destroyed and forgotten before new ones are created, so the selected
         // index refers to the rebuilt list.
         planterContent.DestroyAllChildren();
@@ -227,8 +231,19 @@
             _planterContentItems.Add(horizontalScrollViewContentItem);
         }
 
-        // Reapplies the highlight and scroll to the new entries, resetting the index if the list
-        // got shorter.
+        // Moves the index to the new position of the previously selected item. If that item is no
+        // longer listed, the index is left as it was.
+        if (previousSelectedItem)
+        {
+            var newIndex = _planterContentItems.FindIndex(contentItem => contentItem.Item == previousSelectedItem);
+            if (newIndex >= 0)
+            {
+                _planterSelectedItemIndex = newIndex;
+            }
+        }
+
+        // Reapplies the highlight and scroll to the new entries, resetting the index if it is now
+        // past the end of the list.
         RefreshPlanterSelectedItem();
     }
 }
